The bridge install flow builds every state it reports by hand. Each step spells out the null progress and the location name again, and each failure passes the location name through a helper. How an installer result or a redeem status turns into a failure is worked out inline, and the installer result is even tested twice: once for success and again in a switch. A new step can easily be reported without its location, or a success case left out of one of the two tests. Each mapping should live in one place, and every report should behave exactly as it does today.

RunAsync reports its progress through the `report` callback, and almost every call builds the state by hand. The Download, Start or WaitPairing, CheckPublisher, NeedOwner and both Done reports each write out `new BridgeInstallState(step, null, LocationName: locationName)`. The failures go through the private static `Failed(why, locationName)`, which builds `new(BridgeInstallStep.Failed, null, why, locationName)`. Only two things change from one call to the next: the step, and for failures the reason. The null progress and the location name are the same every time, so nothing should have to repeat them.

Repeating them has a cost beyond length. If a step is added later and someone copies the wrong line or leaves out `LocationName:`, the UI gets a state without the location it is showing, and nothing warns about it. The caller sets `State.Value = s` straight from these reports, so whatever the flow builds is exactly what the screen shows. I want one spot that decides what a flow-reported state looks like.

The install branch has a second awkwardness. After `InstallAsync` returns, the code first checks `result is not (Installed or StorePending)`. Inside that branch it switches on the same result: Unreachable gives Network, Invalid gives Verify, and the discard arm gives Install. So the set of "good" results is written once as a pattern, and the set of "bad" results is written again as a switch whose default arm only works because the pattern ran first. If a new success result were ever added, it would have to go into the pattern, or the switch would call it an Install failure. I would rather have one switch that lists every case, where the success results map to no failure at all.

The end of the flow has the same shape. It reports `status is >= 200 and <= 299 or 409` as Done. Otherwise it reports Failed with Discovery when the status is 0 and Pairing for anything else. All of this sits in one nested ternary inside a `report(...)` call.

My plan has two parts. Inside RunAsync I declare two local functions, `Step(step)` and `Fail(failure)`, that capture `report` and `locationName` and build the states exactly as today. The static `Failed` helper goes away, because its only job was to carry `locationName` through, and a closure does that better. I thought about keeping a static factory that takes the step and the location, but that still makes every call site pass `locationName`, and that repetition is the thing I want gone. Local functions fit here because the location belongs to one run. Next to `ClassifyMintError` I add two private static classifiers, `ClassifyInstall(BridgeInstallerResult)` and `ClassifyRedeem(int)`. Each returns a nullable `BridgeInstallFailure`: null means the flow goes on, and a value says why it stopped. That matches the naming the file already uses for the mint error.

With those in place, the install branch becomes `if (ClassifyInstall(result) is { } installFailure) { Fail(installFailure); return; }`. Its switch lists `Installed or StorePending => null` before the same three failure arms as before. The final report becomes `if (ClassifyRedeem(status) is { } redeemFailure) Fail(redeemFailure); else Step(BridgeInstallStep.Done);`. The redeem switch has `>= 200 and <= 299 or 409 => null`, then `0 => Discovery`, then `_ => Pairing`. Those are the ternary's arms in the same order of precedence, and since 0 is not in the success range, the order cannot change any result.

I have to watch the scope of the pattern variables. A variable declared in an `if` condition belongs to the enclosing block. The final redeem check sits in the method's top-level block, which encloses the `port is null` block where the install check lives. Two variables with the same name there would clash, so they get different names: `installFailure` and `redeemFailure`. For the same reason the parameter of `Fail` is called `failure` and not the old `why`, so it never shadows anything. I use the `is { }` pattern instead of `.Value` because it works whether `BridgeInstallFailure` is a struct or not; it is probably an enum, given how its members are used.

Some things stay as they are on purpose. The `report` callback still goes to `InstallAsync` unwrapped, because the installer probably sends its own progress states and those should pass through untouched. The probe loop and its `StartProbes`/`StoreProbes` bounds do not change, and neither does the choice between WaitPairing and Start. The mint handling keeps its two branches, Forbidden leading to NeedOwner and any other failure leading to Pairing; only the report calls inside them get shorter. `MintBody` and `ClassifyMintError` keep their signatures, so the model's calls compile and return what they return today.

Two examples show that behaviour does not change. Say the probe finds nothing and `InstallAsync` returns Unreachable. Today that reports Download and then `Failed(Network, locationName)`, which is Failed with null progress, Network and the location. With the new code `ClassifyInstall` returns Network, and `Fail(Network)` builds the same state. Now say the bridge is found, is not linked, the mint succeeds, and the redeem comes back with status 409. Today the ternary reports Done with the location. With the new code `ClassifyRedeem(409)` is null, so `Step(Done)` reports the same thing. A status of 0 still gives Discovery, and 500 or 199 still give Pairing.

For tests, I would drive RunAsync through a fake `IBridgeInstallPorts` and record every report. The tests should check that each installer result maps to the same step and failure as before, and that StorePending still leads to WaitPairing with the longer probe budget. At the redeem end, the edge statuses should be covered: 199, 200, 299, 300, 409 and 0. Each recorded state should also carry the location name that was passed in, since that is the property this change is meant to protect. The static classifiers are private, so they are reached through RunAsync rather than tested on their own.

Nothing else in the program has to change. The reported states, their order and their content stay the same; only the way they are built inside the flow is different.

@@ -20,24 +20,23 @@
     public async Task RunAsync(string? locationId, string? locationName, string deviceName, Action<BridgeInstallState> report,
         CancellationToken ct)
     {
+        // Every step the flow reports itself carries no progress and the location being set up.
+        void Step(BridgeInstallStep step) => report(new BridgeInstallState(step, null, LocationName: locationName));
+        void Fail(BridgeInstallFailure failure) => report(new BridgeInstallState(BridgeInstallStep.Failed, null, failure, locationName));
+
         var port = await ports.ProbeAsync(ct).ConfigureAwait(false);
         if (port is null)
         {
-            report(new BridgeInstallState(BridgeInstallStep.Download, null, LocationName: locationName));
+            Step(BridgeInstallStep.Download);
             var result = await ports.InstallAsync(report, ct).ConfigureAwait(false);
-            if (result is not (BridgeInstallerResult.Installed or BridgeInstallerResult.StorePending))
+            if (ClassifyInstall(result) is { } installFailure)
             {
-                report(Failed(result switch
-                {
-                    BridgeInstallerResult.Unreachable => BridgeInstallFailure.Network,
-                    BridgeInstallerResult.Invalid => BridgeInstallFailure.Verify,
-                    _ => BridgeInstallFailure.Install,
-                }, locationName));
+                Fail(installFailure);
                 return;
             }
             // A store install finishes outside the app, so the bridge gets longer to appear.
             var store = result == BridgeInstallerResult.StorePending;
-            report(new BridgeInstallState(store ? BridgeInstallStep.WaitPairing : BridgeInstallStep.Start, null, LocationName: locationName));
+            Step(store ? BridgeInstallStep.WaitPairing : BridgeInstallStep.Start);
             for (var i = 0; port is null && i < (store ? StoreProbes : StartProbes); i++)
             {
                 await ports.DelayAsync(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
@@ -45,31 +44,30 @@
             }
             if (port is null)
             {
-                report(Failed(BridgeInstallFailure.NoStart, locationName));
+                Fail(BridgeInstallFailure.NoStart);
                 return;
             }
         }
         if (IsLinked(await ports.LinksAsync(port.Value, ct).ConfigureAwait(false)))
         {
-            report(new BridgeInstallState(BridgeInstallStep.Done, null, LocationName: locationName));
+            Step(BridgeInstallStep.Done);
             return;
         }
-        report(new BridgeInstallState(BridgeInstallStep.CheckPublisher, null, LocationName: locationName));
+        Step(BridgeInstallStep.CheckPublisher);
         var (minted, code) = await ports.MintCodeAsync(locationId, deviceName, ct).ConfigureAwait(false);
         if (minted == PairCodeResult.Forbidden)
         {
-            report(new BridgeInstallState(BridgeInstallStep.NeedOwner, null, LocationName: locationName));
+            Step(BridgeInstallStep.NeedOwner);
             return;
         }
         if (minted != PairCodeResult.Minted || code is null)
         {
-            report(Failed(BridgeInstallFailure.Pairing, locationName));
+            Fail(BridgeInstallFailure.Pairing);
             return;
         }
         var (status, _) = await ports.RedeemAsync(port.Value, code, deviceName, ct).ConfigureAwait(false);
-        report(status is >= 200 and <= 299 or 409
-            ? new BridgeInstallState(BridgeInstallStep.Done, null, LocationName: locationName)
-            : Failed(status == 0 ? BridgeInstallFailure.Discovery : BridgeInstallFailure.Pairing, locationName));
+        if (ClassifyRedeem(status) is { } redeemFailure) Fail(redeemFailure);
+        else Step(BridgeInstallStep.Done);
     }
 
     /// <summary>The body of <c>POST /bridge/pair-code</c>: the bridge's name and, when known, its location.</summary>
@@ -96,6 +94,20 @@
         catch (JsonException) { return false; }
     }
 
-    private static BridgeInstallState Failed(BridgeInstallFailure why, string? locationName) =>
-        new(BridgeInstallStep.Failed, null, why, locationName);
+    /// <summary>An installer run: nothing when the bridge is installed or the store is installing it, otherwise why the flow stops.</summary>
+    private static BridgeInstallFailure? ClassifyInstall(BridgeInstallerResult result) => result switch
+    {
+        BridgeInstallerResult.Installed or BridgeInstallerResult.StorePending => null,
+        BridgeInstallerResult.Unreachable => BridgeInstallFailure.Network,
+        BridgeInstallerResult.Invalid => BridgeInstallFailure.Verify,
+        _ => BridgeInstallFailure.Install,
+    };
+
+    /// <summary>The bridge's answer to a redeem: nothing on 2xx or 409, discovery when it never answered, pairing otherwise.</summary>
+    private static BridgeInstallFailure? ClassifyRedeem(int status) => status switch
+    {
+        >= 200 and <= 299 or 409 => null,
+        0 => BridgeInstallFailure.Discovery,
+        _ => BridgeInstallFailure.Pairing,
+    };
 }
